Starting a program as the desktop user reports success too early. Once the shell accepts the call, the launcher returns true even when nothing runs afterwards. A missing executable only produces an error box in Explorer, and a program that never comes up goes unnoticed. The promotion dialog relies on a false result to take another route, so these cases leave the user with nothing. The launch should count as successful only when the executable exists and a new process of it actually appears within a few seconds. Otherwise it should report failure.

Today LaunchAsDesktopUser creates the ShellWindows object and asks it for the desktop window with FindWindowSW. It then walks Document and Application and calls ShellExecute with the path, the arguments, an empty working directory, "open" and SW_SHOWNORMAL. When that last InvokeMember returns without throwing, the method returns true. The comment next to that return already admits the gap: true means the shell accepted the call without error, not that the program started.

That gap matters because of how the result is used. The promotion dialog checks whether the process is elevated and then calls LaunchAsDesktopUser(InstalledExe, string.Empty). It only reacts when the result is false. So every failure that happens after Explorer accepts the call looks like success to the dialog, and the dialog never takes its other route.

The most likely such failure is a path that does not exist. Shell.Application's ShellExecute runs inside Explorer, and Explorer probably shows its own "cannot find" message there while the COM call itself completes normally. The same goes for a program that is refused or dies before it really starts. Our process gets no error code through this late-bound route, so the only honest signal is to look for the process.

I want the public method to do three things. It checks the file first. It takes a snapshot of the processes with that executable's name. Then it runs the existing COM chain and waits a bounded time for a process id that was not in the snapshot. To keep the COM part unchanged, I move the current body into a private ShellExecuteOnDesktop with the same nested try/finally releases and the same four-type exception filter. LaunchAsDesktopUser keeps its name and signature and becomes the wrapper around the check, the snapshot, the call and the wait.

Releasing the COM objects before waiting is the main reason for that split. If I polled inside the innermost try, the desktop window, document and application would stay referenced for up to the whole timeout. With the split, ShellExecuteOnDesktop returns, all four finally blocks have run, and only then does the wait begin. The "True means..." comment becomes false as written, so I reword it to say that whether the program started is checked afterwards by the caller of that helper.

For the existence check I resolve the path with Path.GetFullPath and test File.Exists on the result. GetFullPath can throw ArgumentException for an empty or malformed path, or PathTooLongException. Both mean the launch cannot succeed, so I turn them into false, in the same when-filter style the file already uses. The resolved full path is also what goes to ShellExecute. For the absolute InstalledExe the caller passes, nothing changes. A relative path would now resolve against our own directory rather than Explorer's, which matches what File.Exists just confirmed. A directory path now fails, because File.Exists is false for directories. That fits a method that launches executables.

To detect the new process I compare process ids by name. Path.GetFileNameWithoutExtension gives the same string that Process.ProcessName reports for an .exe, including names with inner dots such as "a.b.exe", which gives "a.b". Process.GetProcessesByName and Process.Id work across integrity levels, so an elevated caller can see the medium-integrity process that Explorer starts. I do not read MainModule.FileName, which would bring access and timing exceptions for little gain, since the snapshot already rules out instances that were running before. Each Process returned is disposed right after its id is read.

The wait loop first looks immediately, because Explorer's ShellExecute has usually created the process by the time the call returns. After that it sleeps StartPollInterval (100 ms) between looks and gives up once a Stopwatch passes StartTimeout (5 s). I keep both as private static readonly values next to the existing SW_ constants, not as new parameters. That keeps the caller's two-argument call exactly as it is. The loop blocks the calling thread. The dialog probably calls this on the UI thread, but the full five seconds are only spent on the failure path. A normal start is found on the first or second look.

Here are two examples. First, InstalledExe points to an existing file. Today the method returns true as soon as ShellExecute returns. With the new code the snapshot before the call is, say, empty; after the call a process with that name shows up under a new id, and the method returns true at that point. Second, the file was removed after installation. Today Explorer shows an error box and the method still returns true. With the new code File.Exists is false and the method returns false at once, without creating any COM object, so Explorer shows no dialog and the caller's fallback runs.

There are edge cases I accept. If a program starts and exits between two looks, it is missed and reported as false. The first look comes right after the shell call, so this mostly affects programs that hand off to an existing instance and quit within a few milliseconds. If another process with the same name starts by coincidence in the same window, it counts as success. A pre-existing process that exits and has its id reused by the new one is practically impossible within five seconds. A non-executable target, such as a shortcut, matches only if a new process shares its file name without extension, and otherwise now returns false. That is consistent with the method's stated purpose.

Exceptions keep their current shape. ShellExecuteOnDesktop still turns only COMException, InvalidComObjectException, MissingMethodException and TargetInvocationException into false, and lets others through. The new GetFullPath filter turns only ArgumentException and PathTooLongException into false. GetProcessesByName could in theory throw for a remote machine, but I only use the local overload.

Stopwatch and Process need a using for System.Diagnostics. File, Path, HashSet and Thread come through the implicit global usings the file already relies on for Guid, Type and Activator. I also extend the class summary, because it currently names only the missing desktop window as a cause of false. It should also mention the missing file and the process that never appears.

A test should pin down three things. A nonexistent path returns false without touching COM, and an empty path also returns false. A real executable, launched under a desktop session, returns true and leaves exactly one new process with that name. When the shell call succeeds but no process appears, the result is false after roughly the timeout. That last case can be checked with a target whose name cannot match a real process, for example a file with a non-exe extension.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -9,6 +10,8 @@
 /// <c>ShellWindows</c> COM object: <c>FindWindowSW(0, Empty, SWC_DESKTOP, 0, SWFO_NEEDDISPATCH)</c>
 /// returns the desktop window, whose <c>Document.Application.ShellExecute</c> starts the process.
 /// When no Explorer desktop window exists, the launch fails and <see langword="false"/> is returned.
+/// A launch also counts as failed when the executable does not exist or no new process of that
+/// executable appears shortly after the shell accepted the call.
 /// </summary>
 internal static class UnelevatedProcessLauncher
 {
@@ -18,6 +21,12 @@
 	private const int SWFO_NEEDDISPATCH = 0x0001;
 	private const int SW_SHOWNORMAL = 1;
 
+	/// <summary>How long to wait for the launched process to appear after ShellExecute returns.</summary>
+	private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+
+	/// <summary>Delay between two looks at the process list while waiting.</summary>
+	private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(100);
+
 	/// <summary>Whether the current process is running elevated (administrator token).</summary>
 	internal static bool IsCurrentProcessElevated()
 	{
@@ -28,10 +37,47 @@
 	}
 
 	/// <summary>
-	/// Launches the given executable as the Explorer user (<c>SW_SHOWNORMAL</c>) through late-bound
-	/// COM calls. Returns <see langword="false"/> when the desktop window or its shell objects are unavailable.
+	/// Launches the given executable as the Explorer user (<c>SW_SHOWNORMAL</c>) and waits briefly
+	/// for its process to appear. Returns <see langword="false"/> when the file does not exist, the
+	/// desktop window or its shell objects are unavailable, or no new process of the executable
+	/// shows up within the start timeout.
 	/// </summary>
 	internal static bool LaunchAsDesktopUser(string executablePath, string arguments)
+	{
+		// Explorer reports a missing file in its own error dialog while the COM call still
+		// succeeds, so the file is checked here first.
+		string fullPath;
+		try
+		{
+			fullPath = Path.GetFullPath(executablePath);
+		}
+		catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+		{
+			return false;
+		}
+
+		if (!File.Exists(fullPath))
+		{
+			return false;
+		}
+
+		string processName = Path.GetFileNameWithoutExtension(fullPath);
+		HashSet<int> existingIds = GetProcessIds(processName);
+
+		if (!ShellExecuteOnDesktop(fullPath, arguments))
+		{
+			return false;
+		}
+
+		return WaitForNewProcess(processName, existingIds);
+	}
+
+	/// <summary>
+	/// Calls <c>ShellExecute open</c> on the desktop window's shell Application object through
+	/// late-bound COM calls. Returns <see langword="false"/> when the desktop window or its shell
+	/// objects are unavailable.
+	/// </summary>
+	private static bool ShellExecuteOnDesktop(string executablePath, string arguments)
 	{
 		// Only the four caught exception types become false. Any other exception reaches the
 		// caller.
@@ -106,8 +152,8 @@
 								null,
 								application,
 								[executablePath, arguments, string.Empty, "open", SW_SHOWNORMAL]);
-							// True means the shell accepted the call without error, not that the
-							// program started.
+							// True means the shell accepted the call without error; whether the
+							// program started is checked afterwards by the caller.
 							return true;
 						}
 						finally
@@ -137,4 +183,47 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Polls the process list until a process named <paramref name="processName"/> appears whose id
+	/// was not in <paramref name="existingIds"/>, or until the start timeout elapses.
+	/// </summary>
+	private static bool WaitForNewProcess(string processName, HashSet<int> existingIds)
+	{
+		// Blocks the calling thread for at most the start timeout; a program that starts normally
+		// is usually found on the first or second look.
+		var stopwatch = Stopwatch.StartNew();
+		while (true)
+		{
+			foreach (int id in GetProcessIds(processName))
+			{
+				if (!existingIds.Contains(id))
+				{
+					return true;
+				}
+			}
+
+			if (stopwatch.Elapsed >= StartTimeout)
+			{
+				return false;
+			}
+
+			Thread.Sleep(StartPollInterval);
+		}
+	}
+
+	/// <summary>Ids of the running processes with the given name; the process objects are disposed.</summary>
+	private static HashSet<int> GetProcessIds(string processName)
+	{
+		var ids = new HashSet<int>();
+		foreach (Process process in Process.GetProcessesByName(processName))
+		{
+			using (process)
+			{
+				ids.Add(process.Id);
+			}
+		}
+
+		return ids;
+	}
 }
